When a model state cannot be changed from the top document, the capture logic only answers no. That one answer covers quite different situations: an occurrence that sits in another assembly, an occurrence that is not a model-state member, a substitute model state, a document that is not a factory, a model state of some other document, or a selection that is no model state at all. Code that wants to explain the refusal has to repeat the checks. Make the specific reason available alongside the plain answer, and keep the existing yes/no answer exactly as it is for current callers.

CanChangeModelState answers a question that has several ways to come out negative, and it folds all of them into a bare false. An occurrence whose parent document differs from topDoc is refused, one that ModelStateUtils.IsModelStateMember rejects is refused, a substitute model state is refused, and so is a model state of topDoc when topDoc is not a factory. A model state from another document, and anything that is neither an occurrence nor a model state, reach the last return and are refused too. The method knows precisely which condition decided the matter, and throws that away.

This matters because the remedies differ. For an occurrence in a subassembly the user can open that subassembly; for a substitute model state there is probably nothing to do except pick another one. A caller that wants to say so must rerun the same comparisons in the same order, and a second copy of these rules would drift from the first. The decision belongs here, so the reason for it should come from here as well.

I want one method that walks the conditions and returns a value naming the one that refused, with a None value for the allowed case. CanChangeModelState then becomes a comparison of that result with None. That way the yes/no answer and the reason cannot disagree, since there is only one set of checks. The rule capture code calls CanChangeModelState in two places with three arguments and uses the result as a condition, so its name, parameters and return type have to stay as they are.

I considered an out parameter on the existing method, but that breaks both calls. I also considered returning a message string, but wording and localisation belong to whatever dialog shows the text, and a string is awkward to branch on. An enum nested in CaptureLogic stays next to the rules it describes and cannot collide with a type from the imported Inventor or iLogic namespaces. I make None the first member so that zero means no refusal.

The order of the checks has to survive, because it determines which reason wins. The occurrence branch comes first and never looks at objectFromBrowser, so a selected model state that arrives together with an occurrence is still judged by the occurrence alone. Likewise a substitute model state from another document is reported as a substitute, because its type is tested before its parent document. I keep both behaviours; changing either could alter the yes/no answer, or at least make the reason differ from the condition that really decided.

Take an occurrence whose Parent.Document is a subassembly while topDoc is the main assembly. Today the call gives false. With the change the new method gives OccurrenceInOtherAssembly, and CanChangeModelState still gives false because that is not None. Take next a non-substitute model state whose Parent.Document is topDoc, with no containing occurrence. If IsModelStateFactory(topDoc) is true, today's answer is true; the new result is None and the answer stays true. If it is false, the reason is TopDocumentNotFactory and the answer stays false.

The fall-through at the end needs splitting. Today a model state of a foreign document and a non-model-state object share the final return false. I give the first its own return inside the model state branch, so the last return is only reached when the object is not a model state, which includes a null selection, since the type pattern does not match null. The comments that speak of falling through and of the answer being false must change with it, and so must the header's remark that neither method keeps state, as there will be three methods.

Tests should pin one input per reason plus the two allowed cases, a member occurrence directly in topDoc and a factory model state, and check for each that CanChangeModelState is true exactly when the reason is None. Two precedence cases are worth adding: an occurrence passed together with a substitute model state, and a substitute from another document. These need Inventor objects or stand-ins for its interfaces, so how easily they can be automated still has to be checked. No dialog shows the reason yet; that is a separate step for the callers.

@@ -1,7 +1,8 @@
 /*
  * Answers two questions about a browser selection: whether its model states may be changed from
- * the top document, and whether a browser node's parent resolves to the application object.
- * Neither method keeps state.
+ * the top document (and, when they may not, which condition refuses it), and whether a browser
+ * node's parent resolves to the application object.
+ * None of the methods keeps state.
  */
 using System.Linq;
 using Inventor;
@@ -16,39 +17,66 @@
 {
     internal class CaptureLogic
     {
+        /// <summary>
+        /// The condition that keeps a model state from being changed from the top document.
+        /// </summary>
+        internal enum ModelStateRefusal
+        {
+            None, // the model state may be changed
+            OccurrenceInOtherAssembly,
+            OccurrenceNotMember,
+            SubstituteModelState,
+            TopDocumentNotFactory,
+            ModelStateOfOtherDocument,
+            NotModelState
+        }
+
         static internal bool CanChangeModelState(Inventor.Document topDoc, object objectFromBrowser,
             Inventor.ComponentOccurrence containingOccurrence)
         {
-            // For an occurrence, the answer is false unless the occurrence sits directly in the
-            // top document's assembly; when it does, ModelStateUtils decides whether it is a
-            // model-state member.
+            return GetModelStateRefusal(topDoc, objectFromBrowser, containingOccurrence) == ModelStateRefusal.None;
+        }
+
+        /// <summary>
+        /// Returns the first condition that refuses the change, or None when it is allowed.
+        /// </summary>
+        static internal ModelStateRefusal GetModelStateRefusal(Inventor.Document topDoc, object objectFromBrowser,
+            Inventor.ComponentOccurrence containingOccurrence)
+        {
+            // An occurrence is refused unless it sits directly in the top document's assembly;
+            // when it does, ModelStateUtils decides whether it is a model-state member.
+            // The browser object itself is not looked at in this case.
             if (containingOccurrence != null)
             {
                 var objDoc = containingOccurrence.Parent.Document;
                 if (topDoc != objDoc)
                 {
                     // We can't allow modifying model states for an occurrence from anther assembly doc (any levels up)
-                    return false;
+                    return ModelStateRefusal.OccurrenceInOtherAssembly;
                 }
 
-                return ModelStateUtils.IsModelStateMember(containingOccurrence, true);
+                return ModelStateUtils.IsModelStateMember(containingOccurrence, true)
+                    ? ModelStateRefusal.None
+                    : ModelStateRefusal.OccurrenceNotMember;
             }
             else if (objectFromBrowser is Inventor.ModelState modelState)
             {
                 // Substitute model states are refused outright.
                 if (modelState.ModelStateType == Inventor.ModelStateTypeEnum.kSubstituteModelStateType)
                 {
-                    return false;
+                    return ModelStateRefusal.SubstituteModelState;
                 }
                 // A model state of the top document may be changed only when that document is a
-                // model-state factory. Model states belonging to any other document fall through
-                // and return false.
+                // model-state factory. Model states belonging to any other document are refused.
                 if (modelState.Parent.Document == topDoc)
                 {
-                    return ModelStateUtils.IsModelStateFactory(topDoc);
+                    return ModelStateUtils.IsModelStateFactory(topDoc)
+                        ? ModelStateRefusal.None
+                        : ModelStateRefusal.TopDocumentNotFactory;
                 }
+                return ModelStateRefusal.ModelStateOfOtherDocument;
             }
-            return false;
+            return ModelStateRefusal.NotModelState;
         }
 
         /// <summary>
